CharDictionary2 sizes its storage only when it is constructed and when an insert finds it full. A caller about to load many entries into an existing dictionary cannot reserve room, so the table is rehashed repeatedly along the way. After many removals, or after a clear, the arrays also stay at their largest size, and freed slots remain in the used range. Callers should be able to see how many entries currently fit, reserve room for a given total, and give unused storage back. Contents and relative entry order must survive, and existing callers must see no difference.

The storage in CharDictionary2 is a set of parallel arrays, and count is the high-water mark of used slots, with freed ones included. The only growth path is inside Insert: when no freed slot is available and count equals hashCodes.Length, it calls Resize, which picks a prime for count * 2 and rebuilds the chains. Nothing public reaches Resize except by inserting an entry, so a caller who knows how many entries are coming has no way to say so once the dictionary exists.

This matters for tables that are filled once and then only read. ArabicJoining, for instance, creates presentationForms with the parameterless constructor and probably fills it straight afterwards. A table of 7 slots that is to receive 1000 entries grows by roughly doubling, and every growth allocates five new arrays and rehashes everything stored so far. One reservation at the start replaces all of those steps.

The opposite direction is missing as well. Clear sets count back to 0 but keeps the arrays at whatever length they have reached. Removals leave freed slots below count, and these disappear only when later inserts reuse them or Clear empties the table. A dictionary that was large for a moment therefore keeps its memory, and any loop that runs up to count still passes over the freed slots.

I want three public members: Capacity, EnsureCapacity and TrimExcess. Capacity is a method rather than a property, because the class already exposes its size through Count(). It returns hashCodes.Length, or 0 while nothing is allocated. That length is the honest figure, because Insert takes freed slots first and appends only after they are gone, so the live count can reach hashCodes.Length before any growth happens.

The obstacle is that the present Resize is correct only when there are no freed slots. Its comment in Insert says so: the call happens when freeCount is 0, so every slot up to count is live. A reservation or a trim can arrive at any time, including just after removals. A freed slot carries -1 in hashCodes, and the present loop computes newHashCodes[i] % newSize without checking for that.

Take a table of 7 slots, all used, from which slot 1 and then slot 4 are freed. count is still 7 and freeCount is 2. If the present Resize ran in that state, it would choose a prime for 14, which is 17 according to the example in its own comment. At i = 1 it would then compute -1 % 17, which is -1 in C#, and newBuckets[-1] would throw an IndexOutOfRangeException. Simply making the method callable from outside Insert would therefore be a bug.

Resize could instead carry the freed slots over and keep the free list intact. That would serve a reservation, but trimming needs the freed slots gone, so I would end up with two rebuild routines. I prefer one loop that copies only live entries, in slot order, into consecutive slots. In the example above, old slots 0, 2, 3, 5 and 6 become slots 0 to 4, count becomes 5, freeCount becomes 0 and freeList becomes -1. The relative order of the entries is unchanged.

For the existing call from Insert, the result is the same as today. The requested size is still count * 2, freeCount is 0 on that path, and so the new position always equals the old one. The chains are also built in the same order, because each entry still becomes the head of its bucket chain as the loop moves upwards. Beyond passing that size, only the comments need to change there, since the guarantee about freed slots now belongs to that one path and no longer to the method.

The version counter needs some care, because a cursor takes a snapshot of it and probably compares it while moving. When freed slots are dropped, slot indexes shift and a cursor could skip entries, so version has to increase. When there are no freed slots, every entry keeps its index and growing the arrays does not disturb a cursor position. I therefore raise version only if freeCount is above 0, and I say so in the field's summary.

EnsureCapacity takes a total and not an additional amount, in line with the constructor's capacity parameter, and it rejects negative values with the same ArgumentGuard call. A request that already fits returns at once, so asking for 5 with 7 slots changes nothing, and asking for 0 on an unallocated dictionary does not allocate. If no arrays exist, Initialize does the work; otherwise Resize does. A caller who raises the total by one before each insert would lose the benefit of doubling, which is why the summary states that the figure includes the entries already stored.

TrimExcess has three outcomes. With no live entries it releases the arrays and returns to the state that a capacity of zero starts from, where Insert already handles a null buckets by calling Initialize(0). With live entries it does nothing if there are no freed slots and the prime for the live count is no smaller than the current length. In every other case it calls Resize with the live count, and this includes a table that keeps its length but has freed slots to drop. I rely on FloatComparer.GetPrime returning a value no smaller than its argument, which the growth path already needs.

Releasing the arrays means that a later Clear meets null fields. This is safe, because Clear returns as soon as count is 0, before it touches any array, and the release sets count to 0. The comment there mentions only arrays that were never allocated, so it has to cover released ones too. Likewise, the constructor summary says that deferred arrays appear on the first insert, which stops being the whole truth once a reservation can create them earlier.

I considered trimming automatically after removals, but rejected it. It would make a cheap operation occasionally expensive, and it would change where later inserts land, because they would be appended instead of going into freed slots. Callers who never use the new members keep exactly today's placement. I also want Resize to allocate all its arrays before assigning any field, so that an oversized reservation that runs out of memory leaves the dictionary as it was.

Tests should first pin down the case that would break the present loop: fill a table, remove two entries, reserve a larger total, and check that each remaining key returns its value and that the removed keys are still absent. A second test should trim after removals and check Count(), the enumeration order and that Capacity() has not grown. Further cases are trimming an emptied dictionary, where Capacity() should be 0 and a following Add should work, and reserving 1000 and then adding 1000 entries without Capacity() changing. It is also worth checking that a cursor survives a reservation made with no freed slots.

@@ -18,10 +18,12 @@
     private char[] values;
     /// <summary>
     /// High-water mark of used slots, freed ones included; the live count is count minus freeCount.
+    /// Resize lowers it to the live count when it drops freed slots.
     /// </summary>
     private int count;
     /// <summary>
-    /// Incremented by every add, overwrite and remove, and by a Clear that had something to clear.
+    /// Incremented by every add, overwrite and remove, by a Clear that had something to clear, and
+    /// by EnsureCapacity or TrimExcess when they drop freed slots.
     /// </summary>
     private int version;
     /// <summary>
@@ -33,7 +35,7 @@
     private readonly char defaultValue;
     /// <summary>
     /// A capacity of zero defers allocation; the arrays are then created on the first insert
-    /// through Initialize(0).
+    /// through Initialize(0), or earlier by EnsureCapacity.
     /// </summary>
     public CharDictionary2(int capacity) {
         ArgumentGuard.NotNegative(capacity, "capacity");
@@ -57,8 +59,8 @@
         Insert(key, value, true);
     }
     public void Clear() {
-        // Returning early when count is zero also keeps clear of arrays that were never allocated;
-        // version is left unchanged in that case.
+        // Returning early when count is zero also keeps clear of arrays that were never allocated
+        // or that TrimExcess released; version is left unchanged in that case.
         if (count == 0) {
             return;
         }
@@ -72,6 +74,55 @@
         count = 0;
         freeCount = 0;
         version++;
+    }
+    /// <summary>
+    /// Number of entries that fit before an insert has to grow the arrays; 0 while nothing is
+    /// allocated.
+    /// </summary>
+    public int Capacity() {
+        return hashCodes != null ? hashCodes.Length : 0;
+    }
+    /// <summary>
+    /// Makes room for at least the given total number of entries, those already stored included.
+    /// It never shrinks the arrays, and a request that already fits changes nothing.
+    /// </summary>
+    public void EnsureCapacity(int capacity) {
+        ArgumentGuard.NotNegative(capacity, "capacity");
+        if (capacity <= Capacity()) {
+            return;
+        }
+        if (buckets == null) {
+            Initialize(capacity);
+        } else {
+            Resize(capacity);
+        }
+    }
+    /// <summary>
+    /// Drops freed slots and shrinks the arrays to fit the live entries, which keep their relative
+    /// order. With no live entries the arrays are released altogether.
+    /// </summary>
+    public void TrimExcess() {
+        int live = Count();
+        if (live == 0) {
+            // This is the state a capacity of zero starts from, so the next insert allocates again.
+            buckets = null;
+            hashCodes = null;
+            next = null;
+            keys = null;
+            values = null;
+            if (freeCount > 0) {
+                version++;
+            }
+            freeList = -1;
+            count = 0;
+            freeCount = 0;
+            return;
+        }
+        // Without freed slots a rebuild is only worthwhile when it yields shorter arrays.
+        if (freeCount == 0 && FloatComparer.GetPrime(live) >= Capacity()) {
+            return;
+        }
+        Resize(live);
     }
     private static void ResetBuckets(int[] bucketArray) {
         for (int length = bucketArray.Length, i = 0; i < length; i++) {
@@ -145,10 +196,10 @@
             freeList = next[index];
             freeCount--;
         } else {
-            // Resize runs only when freeCount is 0, so all count slots are live and can be
-            // rehashed without checking for free markers.
+            // freeCount is 0 on this path, so all count slots are live and Resize leaves every
+            // entry at its slot index.
             if (count == hashCodes.Length) {
-                Resize();
+                Resize(count * 2);
             }
             index = count;
             count++;
@@ -164,32 +215,48 @@
         buckets[bucket] = index;
         version++;
     }
-    private void Resize() {
+    /// <summary>
+    /// Rebuilds the arrays for at least capacity entries, which must not be below the live count.
+    /// </summary>
+    private void Resize(int capacity) {
         // Every bucket must be recomputed from the stored hash modulo the new size, because chain
         // membership depends on the array length; with hash 23, for example, bucket 2 of 7 becomes
         // bucket 6 of 17.
-        int newSize = FloatComparer.GetPrime(count * 2);
+        int newSize = FloatComparer.GetPrime(capacity);
         int[] newBuckets = new int[newSize];
         ResetBuckets(newBuckets);
         int[] newHashCodes = new int[newSize];
-        System.Array.Copy(hashCodes, 0, newHashCodes, 0, count);
         int[] newNext = new int[newSize];
         int[] newKeys = new int[newSize];
-        System.Array.Copy(keys, 0, newKeys, 0, count);
-        keys = newKeys;
         char[] newValues = new char[newSize];
-        System.Array.Copy(values, 0, newValues, 0, count);
-        values = newValues;
-        // Entries keep their slot indexes and only the chains are rebuilt, so the slot order is
-        // preserved.
+        // Live entries are copied in slot order and freed slots, marked by a hash of -1, are left
+        // out, so the relative order is preserved and the free list ends up empty.
+        int live = 0;
         for (int i = 0; i < count; i++) {
-            int bucket = newHashCodes[i] % newSize;
-            newNext[i] = newBuckets[bucket];
-            newBuckets[bucket] = i;
+            int hashCode = hashCodes[i];
+            if (hashCode < 0) {
+                continue;
+            }
+            int bucket = hashCode % newSize;
+            newHashCodes[live] = hashCode;
+            newKeys[live] = keys[i];
+            newValues[live] = values[i];
+            newNext[live] = newBuckets[bucket];
+            newBuckets[bucket] = live;
+            live++;
+        }
+        // Dropping freed slots shifts slot indexes, which an open cursor must be able to notice.
+        if (freeCount > 0) {
+            version++;
         }
         buckets = newBuckets;
         hashCodes = newHashCodes;
         next = newNext;
+        keys = newKeys;
+        values = newValues;
+        count = live;
+        freeList = -1;
+        freeCount = 0;
     }
     public bool Remove(int key) {
         if (buckets != null) {
